The sensor rig test checks each behaviour only at a single point, which leaves several gaps. It sets a skeleton and completes calibration straight away, so it never shows that a tracked user alone keeps the menu hidden until the T-pose completes. It reads head and hand positions on one frame only, so a rig that copied the skeleton once and then froze would still pass. It exercises the forward limit but not the back limit. It checks the Game pointer only for the starting pose. The test should cover all four behaviours over time.

The test starts the sensor rig, loads the Menu and confirms that the calibrator is showing and the menu is hidden. It then builds a skeleton, assigns it to CurrentUserTracker, calls TPoseCalibration.RaiseComplate and runs one frame. From that moment it checks that the menu is open and that the head and right hand sit where the millimetre joints put them, raised 0.3 m. The wait for the T-pose is asserted only before any frame has run with a tracked user. So the test cannot tell a rig that waits for calibration from one that would open the menu on its own as soon as a skeleton arrives.

I close that gap by running three frames after the skeleton is assigned and before calibration completes. I then assert that Colibrator is still active and MenuObj is still inactive. The existing assertions after RaiseComplate stay as they are. Together they pin the transition to the calibration event and not to the arrival of tracking.

The position checks share the same weakness. Head and RHand are compared once, right after calibration. Moving the neck to (100,1300,2200) and the right wrist to (400,1100,1900) should give a head at (0.1,1.6,2.2) and a hand at (0.4,1.4,1.9) on the next frame, following the same rule the existing comment states: millimetres to metres, then 0.3 m up. The current lines only ever see (0,1.5,2) and (0.3,1.3,1.8). I mutate the same skeleton object that CurrentSkeleton already refers to, rather than assigning a new one, so the test shows that the rig keeps reading the tracked skeleton each frame. Afterwards I put both joints back and confirm that the hand returns to (0.3,1.3,1.8). Later parts of the test, the Game check in particular, assume that original pose, so restoring it keeps them valid.

The forward limit is tested carefully. MoveForward runs once a frame until ForwardCaller locks, the centre ends within 0.01 of Min.z, and one MoveBack unlocks forward. The back side is only touched by that single MoveBack. I mirror the loop. After a ResetToCenter, MoveBack runs once a frame until BackCaller.Locked, then ForwardCaller must be unlocked and one MoveForward must unlock back again, before the existing ResetToCenter and its zero check. I do not bound the back position against a maximum, because the test reads no such value. Instead I assert that z ends above zero. The forward loop starts at zero and finishes just at or below Min.z, so forward probably lowers z. A back limit reached from the centre should then leave z positive. The loop depends on the back caller eventually locking, which is the symmetric behaviour the forward loop already relies on.

The ResetToCenter before the back loop matters. Without it the loop would start from the state left by the single MoveBack, which is close to Min.z, and the ending position would be harder to reason about. Starting from zero makes the z > 0 check meaningful. The final ResetToCenter and the Vector3.zero assertion still follow, so the remote pointer check afterwards runs from the same centred rig as before.

In Game the pointer is checked once against the main player's car.TransformPoint of (0.3,1.3,1.8). I move the right wrist to (400,1100,1900), run another 0.1 s, and expect the model at car.TransformPoint of (0.4,1.4,1.9). The transform is evaluated after Run, as in the existing check, so car motion during those frames does not matter. I leave the wrist moved when the test returns to Menu. The last assertion only looks at MenuObj being active, which does not depend on the hand pose.

I considered a separate test method for the back limit. Every case needs the rig already calibrated in the Menu with a skeleton in place, though, and the existing test is written as one long scenario. Extending it in place keeps the setup in one spot and keeps the method name true: it still waits for the T-pose, then the skeleton drives head, hands and controller.

For example, with the wrist at (300,1000,1800) both the current and the new lines expect the hand at (0.3,1.3,1.8). After the wrist moves to (400,1100,1900), the new lines expect (0.4,1.4,1.9) in Menu and car.TransformPoint(0.4,1.4,1.9) in Game, where the current lines make no claim at all. No existing assertion is dropped or loosened.

@@ -29,10 +29,31 @@
             skeleton.SetJoint(JointType.LeftWrist, new Vector3(-300, 1000, 1800));
             CurrentUserTracker.CurrentUser = 1;
             CurrentUserTracker.CurrentSkeleton = skeleton;
+            // A tracked skeleton alone does not open the menu: the rig keeps asking for the
+            // T-pose until calibration completes.
+            for (int i = 0; i < 3; i++)
+            {
+                StandIn.Frame();
+            }
+            Assert.True(activator.Colibrator.activeSelf);
+            Assert.False(activator.MenuObj.activeSelf);
             TPoseCalibration.RaiseComplate();
             StandIn.Frame();
             Assert.True(activator.MenuObj.activeSelf);
             HeadSkeletonMover mover = HeadSkeletonMover.Singleton;
+            Near(new Vector3(0, 1.5f, 2f), mover.Head.localPosition);
+            Near(new Vector3(0.3f, 1.3f, 1.8f), mover.RHand.localPosition);
+
+            // The skeleton keeps driving the rig after calibration: moving the joints moves the
+            // head and hand on the next frame, and moving them back restores the first pose.
+            skeleton.SetJoint(JointType.Neck, new Vector3(100, 1300, 2200));
+            skeleton.SetJoint(JointType.RightWrist, new Vector3(400, 1100, 1900));
+            StandIn.Frame();
+            Near(new Vector3(0.1f, 1.6f, 2.2f), mover.Head.localPosition);
+            Near(new Vector3(0.4f, 1.4f, 1.9f), mover.RHand.localPosition);
+            skeleton.SetJoint(JointType.Neck, new Vector3(0, 1200, 2000));
+            skeleton.SetJoint(JointType.RightWrist, new Vector3(300, 1000, 1800));
+            StandIn.Frame();
             Near(new Vector3(0, 1.5f, 2f), mover.Head.localPosition);
             Near(new Vector3(0.3f, 1.3f, 1.8f), mover.RHand.localPosition);
 
@@ -47,6 +68,19 @@
             Assert.False(mover.BackCaller.Locked);
             mover.MoveBack();
             Assert.False(mover.ForwardCaller.Locked);
+            // The back limit mirrors the forward one: from the centre, MoveBack is called once a
+            // frame until its caller locks, which leaves the centre above zero, and one
+            // MoveForward unlocks back again.
+            mover.ResetToCenter();
+            while (!mover.BackCaller.Locked)
+            {
+                mover.MoveBack();
+                StandIn.Frame();
+            }
+            Assert.True(mover.SensorCenter.localPosition.z > 0f);
+            Assert.False(mover.ForwardCaller.Locked);
+            mover.MoveForward();
+            Assert.False(mover.BackCaller.Locked);
             mover.ResetToCenter();
             Assert.Equal(Vector3.zero, mover.SensorCenter.localPosition);
 
@@ -63,6 +97,10 @@
             Run(0.1f);
             // In Game, the same hand offset is taken in the main player's car space.
             Near(PlayerManager.GetMainPlayer.car.TransformPoint(new Vector3(0.3f, 1.3f, 1.8f)), MenuUniversalController.instance.m_model.transform.position);
+            // The pointer keeps following the skeleton hand in Game as well.
+            skeleton.SetJoint(JointType.RightWrist, new Vector3(400, 1100, 1900));
+            Run(0.1f);
+            Near(PlayerManager.GetMainPlayer.car.TransformPoint(new Vector3(0.4f, 1.4f, 1.9f)), MenuUniversalController.instance.m_model.transform.position);
             Load("Menu");
             // Back in Menu, the activator shows the menu at once, without asking for calibration
             // again.
